A typo in the input to the host can kill the whole session. "key Spce", or "key" with no word after it, throws from the key command. A click path such as "Menu/Play#x" throws while the path is being walked. A "--screen" value such as "720" or "720x" throws at startup. "wait 1e30" or "touch Infinity" leaves the frame count to an unspecified conversion.

Each of these should be reported in the transcript and the session should go on, as it already does for an unknown command. A bad screen size should stop the host with a clear message and a nonzero exit code.

The host reads typed lines and turns them into input, so a typing mistake is normal use. Today an unknown first word is handled well: the default case of Execute prints "unknown: …" and adds no frame. The loop then prints the screen and reads the next line. Several other malformed inputs never reach a friendly path. They throw, and nothing catches the exception, so the process ends in the middle of the transcript. The focus-lost, pause and quit messages that Main sends on the way out never go.

The key command is the plainest case. It calls Enum.Parse(typeof(KeyCode), words[1]) with no guard. "key" on its own indexes past the end of words, and "key Spce" makes Enum.Parse throw. The comment above the call even says it throws. I want the same treatment as an unknown command: one line saying "unknown key: Spce", and no frame run. Enum.TryParse with KeyCode as the type parameter accepts exactly the strings Enum.Parse accepts, case-sensitive, numeric values included. So every key word that works now keeps working and presses the same key.

The click path has the same weakness one level down. Find splits each segment on '#' and calls int.Parse on the part after it. "Play#x" and "Play#" both throw a FormatException out of Click. A negative index such as "Play#-1" already matches nothing, because skip-- can never reach zero from below. So the natural meaning of an index that does not parse is the same: nothing matches. Find returns null, and Click already prints "not shown: " followed by the path.

I considered a separate message for a bad index. That would need Find to carry an error back to Click, and a "not shown" line is already accurate: no shown object has that name. "Play#1#2" parses today as index 1 and ignores the rest. I keep that as it is, since it does not crash and someone may type it.

The screen argument is read at startup. It splits the value on 'x' and calls int.Parse on size[0] and size[1]. "720" gives an IndexOutOfRangeException, and "720x" an empty string to parse. "0x0" parses, but it leaves a play field whose middle, where a touch lands, is the corner. Nothing has been built yet at that point, so the right response is to refuse to start. The host writes "bad screen size: 720" to the error stream and returns 1 from Main, so a test driving the host as a process can see the failure in the exit code.

I put the parsing in a small helper that needs exactly two parts, each a whole number above zero. It uses NumberStyles.Integer with the invariant culture, so anything int.Parse took before, such as "+720x1280", still gives the same size. "720x1280" still sets width 720 and height 1280.

Durations are the subtler case. Execute parses the second word with NumberStyles.Float, which also accepts "NaN", "Infinity" and exponents. Run then computes Math.Round(seconds / FRAME) and casts it to int. For "wait 1e30" the quotient is about 6e31. Casting a double that large to int is not specified by the language in an unchecked context, so the result may be a single frame or a count near int.MaxValue. The second is a hang in all but name. A negative duration quietly runs one frame, which hides a typo.

I do not change Run. It is public and called directly by in-process tests, and "0 or any tiny duration still runs one frame" is its documented contract. Instead, wait and touch check the value before they use it. The check is seconds >= 0 && seconds / FRAME < int.MaxValue. NaN fails both comparisons, negative infinity fails the first, and positive infinity and huge values fail the second. A value that passes rounds into an int safely.

The check belongs in those two cases and not before the switch. The seconds value is parsed for every command, so "focus NaN" would otherwise be rejected even though focus never reads it. Only a parsed second word can produce a bad value, because the 0.1 fallback always passes, so the message can quote words[1] safely.

For touch the check comes before the mouse position and button are set. A rejected touch therefore presses nothing, and no button is left down for the next command to trip over.

Two examples make the difference concrete. Take "key Spce" followed by "wait". Today the first line throws inside Execute, and the second line is never read. With the check, the output shows "> key Spce", then "unknown key: Spce", then the panels and the world line. The next command then runs its six frames as before.

For "click Menu/Play#x", today int.Parse throws and the session ends. With the change, Find returns null and the output reads "not shown: Menu/Play#x". One frame still runs, because Execute calls Run(FRAME) after Click returns. "wait 0.5" and "key Space" behave exactly as they do now: 30 frames, and one key press plus one frame.

A test should pin down each case in a driven session. "key" with no word and "key Spce" both give "unknown key: …" and the session survives to the next command. "click Menu/Play#x" gives the not-shown line. "wait NaN", "wait -1" and "touch 1e30" each give "bad duration: …", with no frame and no press. Starting the host with "--screen 720" exits with code 1 and writes the message to the error stream, while "--screen 720x1280" still starts normally. The valid forms should be checked alongside, so the stricter parsing does not narrow what worked before.

@@ -25,14 +25,20 @@
 			Screen.height = 1920;
 			Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".sydatia");
 			// Arguments are read as flag and value pairs, so a last flag with no value is ignored;
-			// "--screen 720x1280" sets width 720 and height 1280.
+			// "--screen 720x1280" sets width 720 and height 1280. A size that is not two positive
+			// whole numbers joined by 'x' is reported and the host stops with exit code 1 before
+			// any scene is built.
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--screen")
 				{
-					string[] size = args[i + 1].Split('x');
-					Screen.width = int.Parse(size[0]);
-					Screen.height = int.Parse(size[1]);
+					if (!TryParseSize(args[i + 1], out int width, out int height))
+					{
+						Console.Error.WriteLine("bad screen size: " + args[i + 1]);
+						return 1;
+					}
+					Screen.width = width;
+					Screen.height = height;
 				}
 				else if (args[i] == "--data")
 				{
@@ -67,6 +73,24 @@
 			PlayerLoop.SendApplicationPause(true);
 			PlayerLoop.SendApplicationQuit();
 			return 0;
+		}
+
+		/// <summary>
+		/// A screen size written as "WIDTHxHEIGHT", both whole numbers above zero.
+		/// </summary>
+		private static bool TryParseSize(string text, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			string[] size = text.Split('x');
+			// "720" and "720x1280x2" do not split in two, "720x" leaves an empty height, and
+			// "0x0" parses but would leave no play field to touch.
+			return size.Length == 2
+				&& int.TryParse(size[0], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(size[1], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out height)
+				&& width > 0 && height > 0;
 		}
 
 		#region Scene
@@ -114,9 +138,12 @@
 			switch (words[0])
 			{
 				case "wait":
+					if (!IsDuration(seconds, words)) break;
 					Run(seconds);
 					break;
 				case "touch":
+					// A touch that cannot be timed is reported and never pressed.
+					if (!IsDuration(seconds, words)) break;
 					// A touch in the middle of the play field, held, then released.
 					Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 					Input.SetMouseButton(true);
@@ -130,9 +157,14 @@
 					Run(FRAME);
 					break;
 				case "key":
-					// A second word naming a KeyCode member is required here; Enum.Parse throws on
-					// any other word.
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+					// A second word naming a KeyCode member is required here; a missing or unknown
+					// word is reported, and no frame runs, as for an unknown command.
+					if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+					{
+						Console.WriteLine("unknown key: " + (words.Length > 1 ? words[1] : string.Empty));
+						break;
+					}
+					Input.PressKey(key);
 					Run(FRAME);
 					break;
 				case "pause":
@@ -150,6 +182,20 @@
 					Console.WriteLine("unknown: " + string.Join(" ", words));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether seconds can be run as frames; a duration that is not a number, is negative or
+		/// is too long to count in frames is reported instead.
+		/// </summary>
+		private static bool IsDuration(float seconds, string[] words)
+		{
+			// NaN fails both comparisons; "Infinity" and "1e30" fail the second, since their
+			// frame count would not fit the int that Run rounds it to.
+			if (seconds >= 0 && seconds / FRAME < int.MaxValue) return true;
+			// Only a parsed second word can give a bad value, as the 0.1 default always passes.
+			Console.WriteLine("bad duration: " + words[1]);
+			return false;
 		}
 
 		private static void Click(string path)
@@ -188,7 +234,10 @@
 			foreach (string part in path.Split('/'))
 			{
 				string[] pieces = part.Split('#');
-				int skip = pieces.Length > 1 ? int.Parse(pieces[1]) : 0;
+				int skip = 0;
+				// An index that is not a whole number, as in "Play#x" or "Play#", matches nothing,
+				// so the click is reported as not shown instead of stopping the host.
+				if (pieces.Length > 1 && !int.TryParse(pieces[1], out skip)) return null;
 				Transform found = null;
 				// A missing segment leaves trs null, and every later segment then stays null.
 				for (int i = 0; trs != null && i < trs.childCount && found == null; i++)
